Today the only way to save or bring back the program's data is to copy the SQLite file by hand while the program runs. The monitoring thread may be writing at that moment, so the copy can be half-written. Copying a file back over the live database can also leave a crash journal that then gets applied to the wrong data. We need a backup that is always consistent, taken under the same serialisation as every other database access. We also need a restore that refuses files that are not a usable database for this program, and that leaves the current data untouched when it refuses.

Every access to the database file goes through one static lock, DbLock. ExecuteNonQuery, ExecuteScalar and Query take it, open a fresh connection through Open and dispose it before leaving. Code that opens connections itself is also told to hold the lock. The data layer does exactly that when it lists tables or counts rows. So whenever a thread holds DbLock, no other connection in the process is open on the file. The file offers no operation that uses this fact, so copying the data out or back is left to whoever handles the file from outside.

An outside copy has two problems. It takes no lock, so the monitoring thread can be halfway through a write. If the program crashed earlier, a hot journal may still sit beside the file. The copied file then does not match what SQLite would present after recovery. Copying a file back in is worse. Nothing checks that it is a database at all, or that it holds the ParamSetting, UserInfo and SnRecord tables the rest of the layer assumes. A leftover journal beside the old file would also be rolled back into the new one on the next Open.

I want two operations here, next to the other entry points, because only this class owns DbLock and knows where DbFile lives. The backup takes DbLock and first opens a connection through Open and reads the table list once. That does two useful things. If the file is absent, Open creates it from schema.sql as it does for any first access. The first read also makes SQLite roll back any hot journal. Then I dispose that connection and copy DbFile to the target while still holding the lock. No other connection can exist at that point, so a plain File.Copy gives a complete, self-contained file. I reject a target that resolves to DbFile itself. Copying a file onto itself would throw anyway, but a clear ArgumentException says why. For example, backing up to the data directory's own telreZo.db fails with "备份文件不能是数据库文件本身". Backing up to any other path overwrites that path with the current data.

I considered the SQLite online backup API instead of a file copy. It would work even with connections open. But it depends on what this Mono.Data.Sqlite build exposes, and the lock already guarantees we are alone. So File.Copy is the simpler and safer choice here.

The restore follows the same pattern CreateDb already uses. It builds the new file beside the real one and only swaps it in when it is known to be good. I copy the source to DbFile plus ".restore", deleting any leftover from an earlier failure first. Then I open that copy with its own connection and run TableNames on it. A text file, or anything else that is not SQLite, throws SqliteException at that first query. A real database that lacks one of FixedTables throws InvalidDataException naming the missing table, compared without regard to case. A database with ParamSetting and UserInfo but no SnRecord, for instance, is refused with "备份文件缺少表 SnRecord". In every failing case the finally block removes the temporary copy, and DbFile is never touched.

Once the copy passes, I delete any "-journal", "-wal" or "-shm" file beside DbFile. We hold the lock and no connection is open, so any such file can only be a leftover that belongs to the old data. Then I swap the file in. File.Move cannot overwrite, so when DbFile exists I use File.Replace, and when it is absent I use File.Move. Both stay on the same volume because the temporary file sits in the data directory. After a successful swap I set _checked to true, since a file is now certainly present. I update that field's comment to say Restore sets it too.

The restore needs the same connection string that Open and CreateDb build inline. I pull that string into one private helper and use it in all three places, so a future change to connection options cannot miss the restore path. This is the only reason for touching Open and CreateDb. Their behaviour stays the same: the same "Data Source=...;Version=3;" text, opened the same way.

There are some edge cases. The check for the required tables uses a lambda over the foreach variable. That lambda runs immediately inside List.Exists, so the old C# capture rule does no harm. A source file that carries its own hot journal next to it gets copied without that journal. That is a property of the source, and I do not try to repair it. Callers that already hold DbLock can call Backup or Restore, because the lock is re-entrant on the same thread. Data-table callers that cache nothing between calls will simply see the restored data on their next query. Nothing among the existing members changes signature or behaviour. The header comment gets one sentence saying the file can now be copied out and put back under DbLock.

A test should pin down several things. A backup of a fresh install recreates the file when it is missing and produces a copy whose table list equals the live one. A backup whose target is DbFile throws ArgumentException. Restoring a non-database file throws and leaves DbFile byte-for-byte unchanged, with no ".restore" file left behind. Restoring a database missing SnRecord throws InvalidDataException. Restoring a valid backup, followed by a Query on ParamSetting, returns the backup's rows rather than the old ones.

@@ -3,7 +3,8 @@
  * Query each take DbLock, open a new connection through Open, build a parameterised command with
  * Command, and dispose both before returning. The first Open in the process creates the database
  * from schema.sql if the file is absent. Code that calls Open or TableNames directly must hold
- * DbLock itself and dispose the connection.
+ * DbLock itself and dispose the connection. Backup copies the file out and Restore puts a checked
+ * copy back, both under DbLock so no other connection is open while the file is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         internal static readonly object DbLock = new object();
         /// <summary>
-        /// Set once Open has made sure the file exists, so later opens skip the check. It has no
-        /// lock of its own and relies on callers holding DbLock.
+        /// Set once Open has made sure the file exists, or once Restore has put a file in place, so
+        /// later opens skip the check. It has no lock of its own and relies on callers holding DbLock.
         /// </summary>
         private static bool _checked;
 
@@ -58,7 +59,7 @@
             }
             // Every call opens its own connection to the same file. Nothing from it outlives the
             // using blocks in the callers below.
-            var conn = new SqliteConnection("Data Source=" + DbFile + ";Version=3;");
+            var conn = new SqliteConnection(ConnectionString(DbFile));
             conn.Open();
             return conn;
         }
@@ -71,7 +72,7 @@
             // on an empty database.
             string tmp = DbFile + ".tmp";
             if (File.Exists(tmp)) File.Delete(tmp);
-            using (var conn = new SqliteConnection("Data Source=" + tmp + ";Version=3;"))
+            using (var conn = new SqliteConnection(ConnectionString(tmp)))
             {
                 conn.Open();
                 using (var tran = conn.BeginTransaction())
@@ -153,6 +154,84 @@
             }
         }
 
+        private static string ConnectionString(string file)
+        {
+            return "Data Source=" + file + ";Version=3;";
+        }
+
+        /// <summary>
+        /// 把数据库复制到 destFile（已存在则覆盖）。持有 DbLock 时没有别的连接，复制出的文件是完整的。
+        /// </summary>
+        internal static void Backup(string destFile)
+        {
+            lock (DbLock)
+            {
+                if (string.Equals(Path.GetFullPath(destFile), Path.GetFullPath(DbFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("备份文件不能是数据库文件本身", "destFile");
+                }
+                // Opening and reading once creates the file if it is absent and lets SQLite roll
+                // back a journal left by a crash, so the copied file is consistent on its own.
+                using (var conn = Open())
+                {
+                    TableNames(conn);
+                }
+                File.Copy(DbFile, destFile, true);
+            }
+        }
+
+        /// <summary>
+        /// 用备份文件替换数据库。备份须是含全部 FixedTables 的 SQLite 文件，否则抛出异常且现有数据库不变。
+        /// </summary>
+        internal static void Restore(string sourceFile)
+        {
+            lock (DbLock)
+            {
+                if (!File.Exists(sourceFile))
+                {
+                    throw new FileNotFoundException("备份文件不存在", sourceFile);
+                }
+                string tmp = DbFile + ".restore";
+                if (File.Exists(tmp)) File.Delete(tmp);
+                File.Copy(sourceFile, tmp);
+                try
+                {
+                    // A file that is not a database throws SqliteException at the first query.
+                    using (var conn = new SqliteConnection(ConnectionString(tmp)))
+                    {
+                        conn.Open();
+                        List<string> names = TableNames(conn);
+                        foreach (string table in FixedTables)
+                        {
+                            if (!names.Exists(n => string.Equals(n, table, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                throw new InvalidDataException("备份文件缺少表 " + table);
+                            }
+                        }
+                    }
+                    // A journal left beside the old file would be applied to the new one on the next
+                    // open, so it goes before the swap.
+                    foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+                    {
+                        if (File.Exists(DbFile + suffix)) File.Delete(DbFile + suffix);
+                    }
+                    if (File.Exists(DbFile))
+                    {
+                        File.Replace(tmp, DbFile, null);
+                    }
+                    else
+                    {
+                        File.Move(tmp, DbFile);
+                    }
+                    _checked = true;
+                }
+                finally
+                {
+                    if (File.Exists(tmp)) File.Delete(tmp);
+                }
+            }
+        }
+
         /// <summary>
         /// Lists every table in sqlite_master by name, FixedTables included. It uses the caller's
         /// open connection and takes no lock.
